When an out-of-combat tutorial lists several end locations, the guide always steers the player toward the first one, even when another listed location is much closer or the first cannot be reached at all. The relaxed "view type only" arrival rule also applies only to the first end location. The player then gets walked through extra screens, or gets no guide when a reachable end location exists. Any listed end location should count equally: arriving at any of them shows the tutorial, and otherwise the guide leads toward the nearest reachable one. A tutorial with no end location should be skipped rather than fail.

Today `_doTutorial` decides two things from the tutorial's `end_node_id` list, and it treats the first entry as special in both. The arrival check applies the view-only rule (`eStageType == 0` and matching `eViewType`) to `end_node_id[0]` alone. It then accepts an exact `==` match against any entry. If the player has not arrived, it calls `findPath(curNode, _tutorialRef.end_node_id[0])` and shows the first edge's `tutorial_info`. The other end nodes only count when the player is already standing exactly on one. They never serve as a destination.

So the list is half honoured. Its existence says that several places are acceptable places to play the tutorial. Routing, though, only knows about one of them. If the first end node is unreachable from where the player is, `findPath` returns null and `_doTutorial` returns false. The tutorial is then dropped in `_onTriggerTutorial`, even when a later end node is one hop away. The arrival rule has the same asymmetry. A later end node with stage type 0 whose view matches the current view does not count as arrived. The same node would count if it happened to be listed first.

Here is a concrete case. Take edges A→B, B→C and A→D, recorded in that order, with a tutorial whose end nodes are [C, D] and the player at A. Today the search targets C. The BFS expands A, reaches B and queues it, marks D and queues it, then expands B and hits C, giving the path [A→B, B→C]. The guide for A→B is shown, and the player is led through two screens. With the change, the search stops at the first edge into either C or D. Expanding A, it queues B and then hits D via A→D, so the path is [A→D]. The guide shown is the one for A→D, a single step to a valid end location.

For the arrival rule, take end nodes [X, Y]. X has a non-zero stage type and the MAINCITY view. Y has stage type 0 and the WORLDMAP view. The player is on the world map in a different stage or scene from Y's. Today X fails the view-only test because its stage type is not 0, and neither exact comparison matches, so the code goes on to route toward X. With the change, Y passes the view-only test, `isArrived` is true, and `showTutorial(_tutorialRef.tutorial_info)` runs in place.

The search itself is a breadth-first search that stops at the first edge whose `end_node_id` equals the single `_end`. Generalising it to a set of targets is almost free. Instead of comparing against one id, I look the edge's end id up in the target list, and I remember which entry matched so the path walk-back can start from that id. Nodes are expanded in order of hop count, so the first edge into any target reaches a nearest target. That gives "closest end location" without running one search per end node and comparing lengths.

The alternative the code suggests is to loop over `end_node_id`, call `findPath` for each, and keep the shortest result. That runs the whole BFS once per end node. Worse, it keeps overwriting the per-node `tmpSrcNode`/`curLen` state, which is fine but wasteful. I prefer one search with a target list. I keep `findPath` as a thin wrapper that builds a one-entry list and delegates. Its behaviour is then exactly the same as before, and there is a single search routine to reason about. Callers of `findPath` and `GetHavePath` get the same answers as today.

The search loop also gets a small restructuring. At the moment `index++` sits inside `if (node != null)`, so a null entry in the queue would stall the loop forever. Nodes in the queue come from `findNode` or from edge targets that init always resolves, so this probably never happens. Still, a rewrite of the loop should not keep that trap. I advance the index right after taking the node and test `lastNode == null` in the loop condition, which replaces the separate break. The order of expansion and the "skip when `curLen >= 0`" rule are unchanged. The end node is still never queued, and `lastNode` is still the node the hitting edge leaves from.

Ties need a decision. If two end nodes are at the same hop distance, the search picks whichever edge the queue meets first. That follows edge record order and queue order, not the order of `end_node_id`. I think that is acceptable, because both are equally near. I state it in the comment so nobody assumes list order breaks ties. When the nearest end node is unique, the result does not depend on the list order at all.

Re-triggering after each step searches again from the new location. Suppose the first search picked an end node at distance k. After one step that node is at distance k-1, and no other end node can be closer than k-1, or it would have been nearer from the start too. So each step makes progress toward a nearest target. A later search may only switch to another end node at the same distance.

For reuse, I pull the view-only test into a small static helper. The single-target `GetHavePath` uses it, so its logic is literally the same. A second helper checks arrival against every end node, applying the view-only test or exact equality to each. I also add a public multi-target reachability query next to `GetHavePath`. It applies the view-only shortcut to each end node and then runs the multi-target search. I give it its own name rather than overloading `GetHavePath`. That way an existing call passing a bare `null` cannot become ambiguous.

Empty lists are an edge case. The old code indexes `end_node_id[0]` directly, so a tutorial with no end nodes throws inside the message handler. Once the first entry is no longer special, that indexing disappears. I decline such a tutorial up front, right after the null check and before `curTutorialIndex` is recorded. `_onTriggerTutorial` then clears the current tutorial and falls back to the dialogue and option tutorials, as it does for any newly picked tutorial that cannot be shown. The multi-target search and the reachability query both treat a null or empty target list as having no route.

Several comments become false and need rewording. The class header says the flow shows "the first step toward it". The node-state comment says every `findPath` call overwrites the temporary fields, and the `resetCalInfo` comment says `findPath` skips reached targets. Both now describe the shared search. The comments in `_doTutorial` about using the first end node must describe the new any-end-node arrival rule and the nearest-target routing.

A test should pin down several things. On the A→B, B→C, A→D graph, searching from A to [C, D] must give the single edge A→D, while `findPath(A, C)` still gives [A→B, B→C]. Searching to a list containing only an unreachable id must return null. The start node appearing in the target list must not count as a hit, just as `findPath(A, A)` returns null today. For arrival, a matching view-only end node in second position must count as arrived, and a tutorial with an empty end list must return false without recording its id as the current tutorial index.

@@ -4,8 +4,8 @@
  * records into nodes and outgoing edges. findPath then runs a breadth-first search, storing its
  * working state in fields on each node. Handlers registered in the constructor drive the flow:
  * triggering either retries or picks the current tutorial and shows it in place or shows the first
- * step toward it; marking tutorials done clears it and triggers again; quit, complete-all and
- * reset clear state and close the overlay scenes.
+ * step toward the nearest of its end locations; marking tutorials done clears it and triggers
+ * again; quit, complete-all and reset clear state and close the overlay scenes.
  */
 using System;
 
@@ -48,8 +48,9 @@
 
 			/// <summary>
 			/// Together with _m_iCurLen, this holds per-search state: the predecessor on the
-			/// shortest path found so far and the hop count from the start. Every findPath call
-			/// overwrites both, so they are only meaningful during a single search.
+			/// shortest path found so far and the hop count from the start. Every search, whether
+			/// toward one end node or several, overwrites both, so they are only meaningful during
+			/// a single search.
 			/// </summary>
 			private WCGOutCombatTutorialMgr.TutoriaNode _m_tnTmpSrcNode;
 
@@ -72,8 +73,8 @@
 			public void resetCalInfo()
 			{
 				_m_tnTmpSrcNode = null;
-				// -1 marks the node as not yet reached. findPath skips any target whose curLen is
-				// 0 or more.
+				// -1 marks the node as not yet reached. The search skips any target whose curLen
+				// is 0 or more.
 				_m_iCurLen = -1;
 			}
 
@@ -229,6 +230,21 @@
 
 		public System.Collections.Generic.List<WCGOutCombatTutorialMgr.TutoriaEdge> findPath(WCGTutorialNodeID _start, WCGTutorialNodeID _end)
 		{
+			// A single target is searched as a one-entry target list, so both entry points share
+			// the same search and the same path layout.
+			System.Collections.Generic.List<WCGTutorialNodeID> ends = new System.Collections.Generic.List<WCGTutorialNodeID>();
+			ends.Add(_end);
+			return findPathToAny(_start, ends);
+		}
+
+		public System.Collections.Generic.List<WCGOutCombatTutorialMgr.TutoriaEdge> findPathToAny(WCGTutorialNodeID _start, System.Collections.Generic.List<WCGTutorialNodeID> _ends)
+		{
+			// With no target there is nothing to reach.
+			if (_ends == null || _ends.Count == 0)
+			{
+				return null;
+			}
+
 			for (int i = 0; i < _m_lNodeList.Count; i++)
 			{
 				// Marks every node unreached so no state from an earlier search leaks into this
@@ -243,45 +259,47 @@
 				return null;
 			}
 			// The start node gets length 0, which also marks it reached, so an edge looping back
-			// to it is skipped.
+			// to it is skipped, even when the start is one of _ends.
 			node.setLen(null, 0);
 			openList.Add(node);
 
 			int index = 0;
+			int endIndex = -1;
 			WCGOutCombatTutorialMgr.TutoriaNode lastNode = null;
 			// openList acts as a queue: index moves forward while newly reached nodes are
 			// appended, so nodes are expanded in order of hop count.
-			while (index < openList.Count)
+			while (lastNode == null && index < openList.Count)
 			{
 				node = openList[index];
-				if (node != null)
-				{
-					for (int i = 0; i < node.EdgeList.Count; i++)
+				index++;
+				if (node == null)
+				{
+					continue;
+				}
+				for (int i = 0; i < node.EdgeList.Count; i++)
+				{
+					WCGOutCombatTutorialMgr.TutoriaEdge edge = node.EdgeList[i];
+					if (edge == null)
 					{
-						WCGOutCombatTutorialMgr.TutoriaEdge edge = node.EdgeList[i];
-						if (edge == null)
-						{
-							continue;
-						}
-						if (edge.targetNode.curLen >= 0)
-						{
-							continue;
-						}
-						edge.targetNode.setLen(node, node.curLen + 1);
-						// The search stops at the first edge into _end. lastNode is the node that
-						// edge leaves from, and _end itself is never added to the queue.
-						if (edge.EdgeRef.end_node_id == _end)
-						{
-							lastNode = node;
-							break;
-						}
-						openList.Add(edge.targetNode);
+						continue;
 					}
-					if (lastNode != null)
+					if (edge.targetNode.curLen >= 0)
 					{
+						continue;
+					}
+					edge.targetNode.setLen(node, node.curLen + 1);
+					// The search stops at the first edge into any of _ends. Because nodes are
+					// expanded in order of hop count, that end node is one of the nearest; ties go
+					// to whichever edge the queue reaches first, not to the order of _ends.
+					// lastNode is the node that edge leaves from, and the end node itself is never
+					// added to the queue.
+					endIndex = _indexOfEndNode(_ends, edge.EdgeRef.end_node_id);
+					if (endIndex >= 0)
+					{
+						lastNode = node;
 						break;
 					}
-					index++;
+					openList.Add(edge.targetNode);
 				}
 			}
 
@@ -291,7 +309,7 @@
 			}
 
 			System.Collections.Generic.List<WCGOutCombatTutorialMgr.TutoriaEdge> path = new System.Collections.Generic.List<WCGOutCombatTutorialMgr.TutoriaEdge>();
-			WCGTutorialNodeID targetId = _end;
+			WCGTutorialNodeID targetId = _ends[endIndex];
 			// Walks predecessors back from lastNode, inserting at the front the edge that leads on
 			// toward the step already placed. For edges A→B and B→C searched from A to C, lastNode
 			// is B. B contributes B→C, then A contributes A→B, and A's null predecessor ends the
@@ -304,11 +322,25 @@
 			return path;
 		}
 
+		private static int _indexOfEndNode(System.Collections.Generic.List<WCGTutorialNodeID> _ends, WCGTutorialNodeID _nodeId)
+		{
+			// Compares with == like the rest of the search, and returns -1 when the id is not one
+			// of the targets.
+			for (int i = 0; i < _ends.Count; i++)
+			{
+				if (_ends[i] == _nodeId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool GetHavePath(WCGTutorialNodeID _start, WCGTutorialNodeID _end)
 		{
 			// If the target's eStageType is 0 and the view types match, the method returns true
 			// without running a search.
-			if (_end.eStageType == 0 && _start.eViewType == _end.eViewType)
+			if (_isViewOnlyMatch(_start, _end))
 			{
 				return true;
 			}
@@ -320,9 +352,59 @@
 			return true;
 		}
 
+		public bool GetHavePathToAny(WCGTutorialNodeID _start, System.Collections.Generic.List<WCGTutorialNodeID> _ends)
+		{
+			// Applies GetHavePath's view-only test to every end node before searching for a route
+			// to whichever of them is nearest. An empty or missing list has no route.
+			if (_ends == null || _ends.Count == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < _ends.Count; i++)
+			{
+				if (_isViewOnlyMatch(_start, _ends[i]))
+				{
+					return true;
+				}
+			}
+			System.Collections.Generic.List<WCGOutCombatTutorialMgr.TutoriaEdge> path = findPathToAny(_start, _ends);
+			if (path == null || path.Count == 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool _isViewOnlyMatch(WCGTutorialNodeID _cur, WCGTutorialNodeID _end)
+		{
+			// An end node whose eStageType is 0 only asks for the view type, whatever the stage
+			// and scene are.
+			return _end.eStageType == 0 && _cur.eViewType == _end.eViewType;
+		}
+
+		private static bool _isArrivedAtAny(WCGTutorialNodeID _cur, System.Collections.Generic.List<WCGTutorialNodeID> _ends)
+		{
+			// Every end node is treated alike: either the view-only test or an exact match with
+			// any of them counts as arrived.
+			for (int i = 0; i < _ends.Count; i++)
+			{
+				if (_isViewOnlyMatch(_cur, _ends[i]) || _ends[i] == _cur)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool _doTutorial(WCGOutCombatTutorialRef _tutorialRef)
 		{
 			if (_tutorialRef == null)
+			{
+				return false;
+			}
+			// A tutorial with no end location has nowhere to arrive or to route to, so it is
+			// declined before anything is recorded.
+			if (_tutorialRef.end_node_id.Count == 0)
 			{
 				return false;
 			}
@@ -330,21 +412,9 @@
 			// The player's current location is read from the static stage, scene and view types
 			// and compared with the tutorial's end nodes.
 			WCGTutorialNodeID curNode = new WCGTutorialNodeID(_NORRADORBasicGameStage.curWCGGameStageType, _AWCGBasicUIScene.curWCGUISceneType, _AWCGBasicUIScene.curWCGUIViewType);
-			// This uses the same view-only test as GetHavePath, applied to the first end node.
-			// Failing that, an exact match with any end node also counts as arrived. end_node_id
-			// must not be empty.
-			bool isArrived = _tutorialRef.end_node_id[0].eStageType == 0 && _tutorialRef.end_node_id[0].eViewType == curNode.eViewType;
-			if (!isArrived)
-			{
-				for (int i = 0; i < _tutorialRef.end_node_id.Count; i++)
-				{
-					if (_tutorialRef.end_node_id[i] == curNode)
-					{
-						isArrived = true;
-						break;
-					}
-				}
-			}
+			// The same view-only test as GetHavePath applies to every end node, and an exact match
+			// with any end node also counts as arrived.
+			bool isArrived = _isArrivedAtAny(curNode, _tutorialRef.end_node_id);
 
 			// Declines while the main window is marked shown but its GameObject is inactive.
 			if (SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.isShow
@@ -374,9 +444,10 @@
 				return true;
 			}
 
-			// The route always targets the first end node, and only the first edge's guide is
-			// shown; reaching its next location and triggering again advances one more step.
-			System.Collections.Generic.List<WCGOutCombatTutorialMgr.TutoriaEdge> path = findPath(curNode, _tutorialRef.end_node_id[0]);
+			// The route targets whichever end node is fewest steps away, and only the first edge's
+			// guide is shown; reaching its next location and triggering again searches afresh from
+			// there and advances one more step.
+			System.Collections.Generic.List<WCGOutCombatTutorialMgr.TutoriaEdge> path = findPathToAny(curNode, _tutorialRef.end_node_id);
 			if (path == null || path.Count == 0)
 			{
 				return false;
